Reading MHT files written by other programs often loses the page or its images. A file whose HTML sits inside a nested multipart section, such as multipart/alternative inside multipart/related, comes back as null. Pages saved by Word or a browser refer to their images relative to the page's own location, and those references are left untouched. Two resources with the same file name also overwrite each other. Reading should find the HTML at any nesting depth, resolve those relative references, and give every resource its own file. Files this class writes itself must read back exactly as they do today.

Today ReadParts knows about one boundary only: the one in the top-level Content-Type. It splits the whole text on "--" plus that boundary, drops the first piece, stops at the piece that starts with "--", and turns every remaining piece into a leaf part with its headers and decoded body. A piece whose own Content-Type is multipart/alternative or multipart/related with a boundary of its own becomes a leaf too. It has no Content-Transfer-Encoding, so its body ends up as Latin1 bytes of raw MIME text.

That is where the first failure comes from. GetHtmlBodyFromMhtFile looks for the first header set whose Content-Type starts with text/html. If the HTML lives inside a multipart/alternative part, no header set in the list starts with text/html, because the list only holds the container. The method returns null even though the document is right there. Many mail clients write exactly this shape when the HTML part travels next to a plain-text one.

The fix for nesting belongs in the reader. I split ReadParts so that the top level either reads the whole text as one part, when there is no boundary, or hands the text to a recursive ReadMultipart. ReadMultipart splits on its boundary in the same way, trims the leading line breaks, and reads each piece's headers. If the Content-Type starts with multipart/ and names a boundary, it recurses into that piece's body instead of keeping it. Every other piece goes to AddPart, which holds the decoding that is already there: whitespace stripped for base64, quoted-printable through DecodeQuotedPrintable, and Latin1 bytes otherwise. The result is still two flat, parallel lists in document order. GetHtmlBodyFromMhtFile needs no new idea of structure, and "first text/html" now means the first one at any depth. The recursion always ends, because the body it passes down is a strict substring of the text it was given.

I considered keeping the containers in the list and marking them. That would force every index-based consumer to skip them, and nothing downstream wants a container's bytes. Flattening is simpler, and for files without nesting it gives the same list as today.

The second failure is in how references are rewritten. The loop replaces the exact Content-Location string and the "cid:" form, and nothing else. A page saved by Word usually gives the HTML part a Content-Location such as file:///C:/x/Doc.htm and the image file:///C:/x/Doc_files/image001.png, while the markup says src="Doc_files/image001.png". The full location never occurs in the HTML, so the image is written to disk and never referenced. The fix is to read the HTML part's own Content-Location as a base. For every resource location I then produce the forms the markup may use: the location as written, its absolute form resolved against the base (for a relative location), and the relative form from Uri.MakeRelativeUri, both escaped and unescaped (for an absolute one). A location on another host, or a file without a base, yields only the location as written, which matches today's behaviour.

Adding shorter relative keys makes sequential String.Replace unsafe. If the key "image001.png" were replaced after the full location, it would also hit the file URI that had just been inserted, since the temp file is named image001.png too. So I collect every reference and its target URI in a dictionary and apply them in one Regex.Replace. The escaped keys are ordered longest first, so at any position the full location wins over the relative tail it contains. Because it is a single pass, inserted URIs are never scanned again. It is still plain text matching anywhere in the HTML, as the comment already warns, only now over a few more forms. When two parts claim the same reference the earlier part keeps it. That is effectively what happens now, since the first replacement removes the string before the second part is handled.

The third problem is file naming. The name is the last segment of the Content-Location with invalid characters dropped, and it is written into one folder. Two parts named logo.png from different paths both write folder\logo.png: the second overwrites the first, and both references end up showing the second image. A location with a query, such as ...logo.png?v=2, becomes logo.pngv=2 because only the question mark is dropped. A location ending in a slash gives an empty name, so the path is the folder itself and WriteAllBytes throws. PartFileName takes the path of an absolute location without query or fragment, unescapes it, keeps the last segment, and falls back to "part" plus the index when nothing usable is left. UniqueFilePath then adds _2, _3 and so on before the extension while the name is taken. The folder is new for each call, so only clashes within one file matter.

Here is an example in the Word or mail shape. The top part is multipart/related with boundary A. Its first part is multipart/alternative with boundary B, holding text/plain and then text/html with Content-Location file:///C:/x/Doc.htm. The next A part is image/png with Content-Location file:///C:/x/Doc_files/image001.png, and the markup says src="Doc_files/image001.png". Today the list is the alternative container and the image, htmlIndex is -1, and the call returns null. With the new lines the list is text/plain, text/html and the image, so htmlIndex is 1. The image is written as image001.png in the new folder, and the keys are the full file URI and "Doc_files/image001.png", both pointing at that file. The src now resolves.

Here is the collision case. There are two image parts with locations ending /a/logo.png and /b/logo.png, both referenced in full in the HTML. Today both go to folder\logo.png and both srcs show the second image. With the new lines they go to logo.png and logo_2.png, and each src points at its own file.

The files that notes and comments write through ConvertHtmlBodyToMhtFile are flat. They name their images image1.png, image2.png and so on, and probably carry no Content-Location on the HTML part. For them baseLocation is empty, the only keys are the locations as written, the names have no clashes, and the single pass produces the same text the two String.Replace calls produce today. Callers that read back their own comments and notes therefore see no difference. ConvertMhtFileToHtmlFile only wraps GetHtmlBodyFromMhtFile and needs nothing.

Some edge cases to check. A nested multipart without a boundary parameter stays a leaf as today. A nested part whose boundary text never occurs yields no leaves after Skip(1), which is harmless. MakeRelativeUri can return an empty string when the location equals the base, and I skip empty keys. The unescaped relative form is only added when it differs. Content-ID-only parts keep the name "part" plus index exactly as now, because their location is empty.

The header comment, the FindIndex comment and the replacement comment all describe the old behaviour, so they change with the code. No new import is needed: Linq, Regex and Uri are already in use.

Tests should pin these cases. The HTML is found inside multipart/alternative. A Word-style relative src resolves to the written file. Two same-named resources land in two files. A location with a query gives a clean name. A location ending in a slash no longer throws. A file written by ConvertHtmlBodyToMhtFile reads back to the same HTML text as today.

@@ -1,10 +1,11 @@
 /*
  * Packs an HTML body into a multipart/related MHT file and unpacks one back into HTML plus files
  * on disk. Writing points each img src that names an existing local file at a short part name, and
- * adds that file as a base64 part after the HTML part. Reading splits the file on its boundary,
- * decodes each part by its transfer encoding, and writes each non-HTML part that has a
- * Content-Location or Content-ID into a fresh folder. It then points the HTML at those files
- * through file URIs.
+ * adds that file as a base64 part after the HTML part. Reading splits the file on its boundary and
+ * on the boundaries of nested multipart parts, decodes each leaf part by its transfer encoding, and
+ * writes each non-HTML part that has a Content-Location or Content-ID into a fresh folder under a
+ * name of its own. It then points the HTML at those files through file URIs, matching locations
+ * both as written and relative to the HTML part's own Content-Location.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
             List<Dictionary<string, string>> headers;
             List<byte[]> bodies;
             ReadParts(Latin1.GetString(File.ReadAllBytes(mhtFilePath)), out headers, out bodies);
-            // The first part whose Content-Type starts with text/html is the document; without
-            // one, the result is null.
+            // The first leaf part, in document order and at any nesting depth, whose Content-Type
+            // starts with text/html is the document; without one, the result is null.
             int htmlIndex = headers.FindIndex(h => Header(h, "Content-Type").StartsWith("text/html", StringComparison.OrdinalIgnoreCase));
             if (htmlIndex < 0) return null;
             // Charset defaults to utf-8 when the header names none; an unknown name makes
@@ -81,23 +82,29 @@
 
             // A new folder per call, created only once a resource part turns up.
             string folder = Path.Combine(tempPath, Guid.NewGuid().ToString("N"));
+            // Locations are also matched relative to the HTML part's own Content-Location, the
+            // way pages saved by Word or a browser refer to their resources.
+            string baseLocation = Header(headers[htmlIndex], "Content-Location");
+            var references = new Dictionary<string, string>();
             for (int i = 0; i < headers.Count; i++)
             {
                 string location = Header(headers[i], "Content-Location");
                 string contentId = Header(headers[i], "Content-ID").Trim('<', '>');
                 if (i == htmlIndex || (location.Length == 0 && contentId.Length == 0)) continue;
                 Directory.CreateDirectory(folder);
-                string name = location.Length > 0 ? location.Split('/', '\\').Last() : "part" + i;
-                string path = Path.Combine(folder, string.Concat(name.Split(Path.GetInvalidFileNameChars())));
+                string path = UniqueFilePath(folder, PartFileName(location, i));
                 File.WriteAllBytes(path, bodies[i]);
-                // Content-Location and "cid:" references are replaced by plain string replacement,
-                // so every occurrence anywhere in the HTML text changes.
+                // When two parts claim the same reference, the earlier part keeps it.
                 string uri = new Uri(path).AbsoluteUri;
-                if (location.Length > 0) html = html.Replace(location, uri);
-                if (contentId.Length > 0) html = html.Replace("cid:" + contentId, uri);
-            }
-
-            return html;
+                foreach (string reference in LocationReferences(location, baseLocation))
+                {
+                    if (!references.ContainsKey(reference)) references.Add(reference, uri);
+                }
+
+                if (contentId.Length > 0 && !references.ContainsKey("cid:" + contentId)) references.Add("cid:" + contentId, uri);
+            }
+
+            return ReplaceReferences(html, references);
         }
 
         public static string ConvertMhtFileToHtmlFile(string mhtFilePath, string tempPath)
@@ -112,11 +119,43 @@
             return htmlFilePath;
         }
 
+        private static string ReplaceReferences(string html, Dictionary<string, string> references)
+        {
+            if (references.Count == 0) return html;
+            // Content-Location and "cid:" references are replaced by plain text matching, so every
+            // occurrence anywhere in the HTML text changes. Longer references come first, so a full
+            // location wins over the relative form it ends with, and the single pass never touches
+            // a file URI it has already put in.
+            string pattern = string.Join("|", references.Keys.OrderByDescending(key => key.Length).Select(Regex.Escape));
+            return Regex.Replace(html, pattern, match => references[match.Value]);
+        }
+
         private static string LocalPath(string source)
         {
             Uri uri;
             if (!Uri.TryCreate(source, UriKind.Absolute, out uri) || !uri.IsFile) return null;
             return File.Exists(uri.LocalPath) ? uri.LocalPath : null;
+        }
+
+        private static IEnumerable<string> LocationReferences(string location, string baseLocation)
+        {
+            if (location.Length == 0) yield break;
+            yield return location;
+            Uri baseUri;
+            Uri target;
+            // Without an absolute base, only the location as written is matched.
+            if (!Uri.TryCreate(baseLocation, UriKind.Absolute, out baseUri) || !Uri.TryCreate(baseUri, location, out target)) yield break;
+            // A relative location is also matched in its absolute form, e.g. Doc_files/image001.png
+            // under a base of file:///C:/x/Doc.htm also matches file:///C:/x/Doc_files/image001.png.
+            if (target.AbsoluteUri != location) yield return target.AbsoluteUri;
+            // An absolute location is also matched in its relative form, escaped and unescaped; a
+            // location on another host has no relative form and adds nothing.
+            Uri relative = baseUri.MakeRelativeUri(target);
+            if (relative.IsAbsoluteUri) yield break;
+            string text = relative.OriginalString;
+            if (text.Length > 0 && text != location) yield return text;
+            string unescaped = Uri.UnescapeDataString(text);
+            if (unescaped.Length > 0 && unescaped != text && unescaped != location) yield return unescaped;
         }
 
         private static void AppendPart(StringBuilder mht, string boundary, string contentType, string location, byte[] body)
@@ -136,22 +175,53 @@
             var top = ReadHeaders(text, out body);
             // Without a boundary, the whole text, top headers included, is read as a single part.
             string boundary = Parameter(Header(top, "Content-Type"), "boundary");
-            IEnumerable<string> parts = boundary == null
-                ? new[] { text }
-                : text.Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1).TakeWhile(part => !part.StartsWith("--"));
+            if (boundary == null)
+            {
+                var partHeaders = ReadHeaders(text.TrimStart('\r', '\n'), out body);
+                AddPart(partHeaders, body, headers, bodies);
+            }
+            else
+            {
+                ReadMultipart(text, boundary, headers, bodies);
+            }
+        }
+
+        private static void ReadMultipart(string text, string boundary, List<Dictionary<string, string>> headers, List<byte[]> bodies)
+        {
+            // Whatever comes before the first boundary, top headers or a preamble, is skipped, and
+            // reading stops at the closing boundary.
+            IEnumerable<string> parts = text.Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1).TakeWhile(part => !part.StartsWith("--"));
             foreach (string part in parts)
             {
                 // Line breaks left after the boundary line are trimmed, so header parsing starts
                 // at the first header.
+                string body;
                 var partHeaders = ReadHeaders(part.TrimStart('\r', '\n'), out body);
-                string encoding = Header(partHeaders, "Content-Transfer-Encoding").ToLowerInvariant();
-                headers.Add(partHeaders);
-                // All whitespace, including the line breaks base64 output carries, is removed
-                // before decoding.
-                bodies.Add(encoding == "base64" ? Convert.FromBase64String(Regex.Replace(body, @"\s", string.Empty))
-                    : encoding == "quoted-printable" ? DecodeQuotedPrintable(body.TrimEnd('\r', '\n'))
-                    : Latin1.GetBytes(body.TrimEnd('\r', '\n')));
-            }
+                string contentType = Header(partHeaders, "Content-Type");
+                string nestedBoundary = Parameter(contentType, "boundary");
+                // A nested multipart part, e.g. multipart/alternative holding text/plain and
+                // text/html, is not kept itself; its own parts are read in its place, in order.
+                // Its body lies wholly inside this part, so the nesting always ends.
+                if (contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && nestedBoundary != null)
+                {
+                    ReadMultipart(body, nestedBoundary, headers, bodies);
+                }
+                else
+                {
+                    AddPart(partHeaders, body, headers, bodies);
+                }
+            }
+        }
+
+        private static void AddPart(Dictionary<string, string> partHeaders, string body, List<Dictionary<string, string>> headers, List<byte[]> bodies)
+        {
+            string encoding = Header(partHeaders, "Content-Transfer-Encoding").ToLowerInvariant();
+            headers.Add(partHeaders);
+            // All whitespace, including the line breaks base64 output carries, is removed
+            // before decoding.
+            bodies.Add(encoding == "base64" ? Convert.FromBase64String(Regex.Replace(body, @"\s", string.Empty))
+                : encoding == "quoted-printable" ? DecodeQuotedPrintable(body.TrimEnd('\r', '\n'))
+                : Latin1.GetBytes(body.TrimEnd('\r', '\n')));
         }
 
         private static Dictionary<string, string> ReadHeaders(string part, out string body)
@@ -189,6 +259,32 @@
             return match.Success ? (match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value) : null;
         }
 
+        private static string PartFileName(string location, int index)
+        {
+            string name = location;
+            Uri uri;
+            // An absolute location loses its query and fragment and has its escapes decoded, e.g.
+            // a path ending in logo%201.png?v=2 gives logo 1.png.
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri)) name = Uri.UnescapeDataString(uri.AbsolutePath);
+            name = string.Concat(name.Split('/', '\\').Last().Split(Path.GetInvalidFileNameChars()));
+            // No location, a location ending in a slash, or one of only invalid characters gives
+            // part plus the part's index.
+            return name.Length > 0 ? name : "part" + index;
+        }
+
+        private static string UniqueFilePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            // Parts sharing a name, e.g. two logo.png from different paths, get logo.png,
+            // logo_2.png and so on, so no part overwrites another.
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "_" + n + Path.GetExtension(name));
+            }
+
+            return path;
+        }
+
         private static byte[] DecodeQuotedPrintable(string body)
         {
             var bytes = new List<byte>();
